The postcode on the profile page is not handled reliably. If someone types something that is not a number, the page complains but saves the profile anyway, whether it is being updated or created. A profile with no postcode reopens with 0 in the box, and a postcode that starts with zero reopens without it.

A bad postcode should stop the save, with the same message as today, and nothing should be stored. An empty postcode should reopen empty, and shorter stored numbers should be shown with leading zeros to six digits. Updating and creating should treat the form's fields identically, without two copies of that code to maintain.

The postcode is optional on this form, and the present code honours that by storing 0 when the box is empty. The trouble starts with the other case. When the text does not parse, the catch block writes an alert saying the postcode must be purely numeric, and then execution simply carries on. There is no return, so the lines after the try block still run and the profile is still sent to the database.

In the update branch the statements after the catch set Mo_Admin and IsAuditing and then call UpdatePjypsUserInfo. Take a profile whose stored postcode is 100080, and suppose the member types 10008O with a letter O at the end. int.Parse throws, the alert is written, and PostNum keeps the value it was loaded with. The name, address and phone numbers from the form are saved all the same, and on success the browser is sent to right.aspx. The member is told the postcode is wrong and then loses the chance to correct it on this page.

The create branch has the same hole with a slightly different result. There the object is freshly constructed, so after the failed parse PostNum is whatever a new PjypsUserInfo starts with, which is probably 0. The code then fills in the defaults and goes on towards adding the record. A new profile is therefore stored without the postcode the member tried to give, just after the page has objected to it.

The check belongs with the other checks, ahead of the decision between update and create. The checks just above end the handler with an alert and a return before anything is touched, and the postcode can follow that pattern exactly. I put it after the contact person check, so the order in which the existing messages appear does not shift, and I keep the wording of the postcode alert as it is. With 10008O, the handler now writes that alert and returns before a single property of the profile is assigned.

I could instead add a return inside each of the two catch blocks. That would stop the save, but in the update branch it would return after nine properties of the loaded object had already been overwritten, and in the create branch after LoginPjyps had been assigned. That assignment matters, because the setter probably records the new object's Id in view state, so a rejected form would leave a trace of a profile that was never stored. Checking first avoids both situations without any cleanup.

Parsing moves into TryReadPostNum, which returns 0 for an empty box and otherwise relies on int.TryParse. I choose that overload on purpose: it accepts the same number style as the int.Parse call it replaces, so anything that saves today still saves, including a value with spaces around it. A number too large for an int makes int.Parse throw today and makes TryParse return false, so it gets the same message. I do not add a rule that the postcode has exactly six digits, because the message only asks for digits and existing profiles may hold shorter values.

The second part of the problem is what comes back when the page is opened again. Page_Load puts PostNum.ToString() straight into the text box. Since an empty box is stored as 0, a member who leaves the postcode out later finds a 0 there that nobody typed. FormatPostNum turns 0 into an empty string, and submitting that empty box stores 0 again, so the round trip is stable.

Leading zeros are lost for a related reason. Chinese postcodes have six digits and some regions start with zero. If a member types 010010, the parse gives 10010, and the page now shows 10010 when it is reopened. The stored integer still holds enough to rebuild the code, so formatting it with D6 gives 010010 back. Parsing that text again yields 10010, so nothing in the stored data has to change.

Changing PostNum to a string would be the more thorough model, but it would reach into the model class, the data access and probably the table as well. The only fault in the number is how it is displayed, so fixing the display is the proportionate step. The side effects are small: an old short value such as 123 now shows as 000123, and a typed 000000 cannot be told apart from an empty box, so it reopens blank. Both still save the same integer they hold now.

That leaves the duplication, which is how one fault came to exist in two places. Both branches read the same name, province, city, address, contact person, fax, phone and mobile, set Url to an empty string, and link the profile to moAdmin with IsAuditing true. I gather these assignments in FillFromForm, which takes the target profile and the already validated postcode. Each branch then makes one call, and a later change to a field cannot reach one branch and miss the other.

FillFromForm takes the number as a parameter rather than reading the box again. That keeps the outcome of validation and the stored value the same thing, and it means the helper has no failure of its own to report. The province and city lookups move over unchanged, with the same managers and the same parsed list values. The comment explaining that the admin comes from view state goes along with the assignment it describes.

The order of assignment shifts slightly in the create branch, because Mo_Admin and IsAuditing are now set before the defaults such as Click, Logo and RegistTime. These look like plain properties, so the order should not matter, and none of the defaults touches a field that FillFromForm writes. The second assignment of an empty Introduce goes away with the lines around it, since the value is already set at the start of the defaults. The creation defaults themselves stay in their own branch, because an update must not reset the click count or the registration date.

The description at the top of the file says that the required fields are checked on submit and then the save happens. It should mention the postcode too, and say that nothing is saved until every check passes, since that is the guarantee the handler now gives.

A test should submit 10008O both with and without an existing profile and confirm that neither UpdatePjypsUserInfo nor AddPjypsUserInfo is reached and that the numeric alert is written. It should also confirm that an empty box stores 0 and reopens blank, that 010010 stores 10010 and reopens as 010010, and that 100080 comes back unchanged. One more case worth pinning is that an update and a creation from the same form contents give the same values for every field the form covers, because that equality is the point of having one helper.

@@ -2,7 +2,8 @@
  * Edits the contact and location details of the logged-in member's profile, or creates that
  * profile when none exists. Page_Load keeps the session admin's Id and the Id of the admin's first
  * profile in view state. It fills the text boxes from the profile and binds the province and city
- * lists, selecting the saved ones. On submit the required fields are checked, then btnSub_Click
+ * lists, selecting the saved ones. On submit the required fields and the postcode are checked, and
+ * nothing is saved until every check passes; then btnSub_Click
  * either updates the existing profile or builds a new one with default values and adds it. In both
  * cases the profile is linked to the admin with IsAuditing set to true. Changing the province
  * reloads the city list.
@@ -86,7 +87,7 @@
                     this.txtLinkTel.Text = LoginPjyps.Tel;
                     this.txtMobile.Text = LoginPjyps.Mobile;
                     this.txtName.Text = LoginPjyps.BranchName;
-                    this.txtPostNum.Text = LoginPjyps.PostNum.ToString();
+                    this.txtPostNum.Text = FormatPostNum(LoginPjyps.PostNum);
                 }
                 // Must run after LoginPjyps is set, because it uses the profile's province and
                 // city to pick the selected entries.
@@ -121,39 +122,18 @@
             Response.Write("<script>alert('请填写联系人！');</script>");
             return;
         }
+        // The postcode is optional, but a typed one that is not a number stops the save as well.
+        int postNum;
+        if (!TryReadPostNum(out postNum))
+        {
+            Response.Write("<script>alert('邮编不是必填项，但是如果要填，就必须是纯数字!');</script>");
+            return;
+        }
         // A non-null profile means one was found on first load, so its fields are overwritten and
         // saved with an update; otherwise a new record is built below.
         if (LoginPjyps != null)
         {
-            LoginPjyps.BranchName = txtName.Text.Trim();
-            LoginPjyps.Province = ProvinceInfoManager.GetProvinceInfoById(int.Parse(this.ddlProvince.SelectedValue));
-            LoginPjyps.City = CityInfoManager.GetCityInfoById(int.Parse(this.ddlCity.SelectedValue));
-            LoginPjyps.Address = txtAddress.Text.Trim();
-            LoginPjyps.LinkMen = txtLinkMen.Text.Trim();
-            LoginPjyps.Url = "";
-            LoginPjyps.FaxNum = txtFax.Text.Trim();
-            LoginPjyps.Tel = txtLinkTel.Text.Trim();
-            LoginPjyps.Mobile = txtMobile.Text.Trim();
-            // An empty postcode is stored as 0, and a typed one is parsed as an integer.
-            if (txtPostNum.Text.Trim() == null || txtPostNum.Text.Trim() == "")
-            {
-                LoginPjyps.PostNum = 0;
-            }
-            else
-            {
-                try
-                {
-                    LoginPjyps.PostNum = int.Parse(txtPostNum.Text);
-                }
-                catch (Exception)
-                {
-                    Response.Write("<script>alert('邮编不是必填项，但是如果要填，就必须是纯数字!');</script>");
-                }
-            }
-            // The admin linked here comes from view state through moAdmin, not from the session,
-            // on this postback.
-            LoginPjyps.Mo_Admin = moAdmin;
-            LoginPjyps.IsAuditing = true;
+            FillFromForm(LoginPjyps, postNum);
             // The update returns a count; anything above 0 is treated as success and sends the
             // browser to right.aspx.
             int result = PjypsUserInfoManager.UpdatePjypsUserInfo(LoginPjyps);
@@ -169,32 +149,7 @@
         else
         {
             LoginPjyps = new PjypsUserInfo();
-
-            LoginPjyps.Province = ProvinceInfoManager.GetProvinceInfoById(int.Parse(this.ddlProvince.SelectedValue));
-            LoginPjyps.City = CityInfoManager.GetCityInfoById(int.Parse(this.ddlCity.SelectedValue));
-
-            LoginPjyps.BranchName = txtName.Text.Trim();
-            LoginPjyps.Address = txtAddress.Text.Trim();
-            LoginPjyps.Url = "";
-            LoginPjyps.FaxNum = txtFax.Text.Trim();
-            LoginPjyps.LinkMen = txtLinkMen.Text.Trim();
-            LoginPjyps.Tel = txtLinkTel.Text.Trim();
-            LoginPjyps.Mobile = txtMobile.Text.Trim();
-            if (txtPostNum.Text.Trim() == null || txtPostNum.Text.Trim() == "")
-            {
-                LoginPjyps.PostNum = 0;
-            }
-            else
-            {
-                try
-                {
-                    LoginPjyps.PostNum = int.Parse(txtPostNum.Text);
-                }
-                catch (Exception)
-                {
-                    Response.Write("<script>alert('邮编不是必填项，但是如果要填，就必须是纯数字!');</script>");
-                }
-            }
+            FillFromForm(LoginPjyps, postNum);
             // A new profile gets defaults for the fields this form does not edit: empty
             // introduction, zero clicks, a placeholder logo name, today's date as registration
             // time and IsFaithUser false.
@@ -203,9 +158,6 @@
             LoginPjyps.Logo = "noimg.jpg";
             LoginPjyps.RegistTime = DateTime.Now.Date;
             LoginPjyps.IsFaithUser = false;
-            LoginPjyps.Introduce = "";
-            LoginPjyps.Mo_Admin = moAdmin;
-            LoginPjyps.IsAuditing = true;
 
 
             // A non-null result is taken as the stored profile and cast back, so assigning it also
@@ -224,6 +176,47 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Reads the postcode box. An empty box gives 0; false means the text is not a valid integer.
+    /// </summary>
+    private bool TryReadPostNum(out int postNum)
+    {
+        string text = txtPostNum.Text.Trim();
+        if (text == "")
+        {
+            postNum = 0;
+            return true;
+        }
+        return int.TryParse(text, out postNum);
+    }
+    /// <summary>
+    /// Turns a stored postcode back into text: 0 means none was given, and leading zeros lost in
+    /// the integer are restored up to six digits.
+    /// </summary>
+    private static string FormatPostNum(int postNum)
+    {
+        return postNum == 0 ? "" : postNum.ToString("D6");
+    }
+    /// <summary>
+    /// Copies the checked form values into the profile, for both the update and the create branch.
+    /// </summary>
+    private void FillFromForm(PjypsUserInfo pjyps, int postNum)
+    {
+        pjyps.BranchName = txtName.Text.Trim();
+        pjyps.Province = ProvinceInfoManager.GetProvinceInfoById(int.Parse(this.ddlProvince.SelectedValue));
+        pjyps.City = CityInfoManager.GetCityInfoById(int.Parse(this.ddlCity.SelectedValue));
+        pjyps.Address = txtAddress.Text.Trim();
+        pjyps.LinkMen = txtLinkMen.Text.Trim();
+        pjyps.Url = "";
+        pjyps.FaxNum = txtFax.Text.Trim();
+        pjyps.Tel = txtLinkTel.Text.Trim();
+        pjyps.Mobile = txtMobile.Text.Trim();
+        pjyps.PostNum = postNum;
+        // The admin linked here comes from view state through moAdmin, not from the session,
+        // on this postback.
+        pjyps.Mo_Admin = moAdmin;
+        pjyps.IsAuditing = true;
     }
     /// <summary>
     /// 给省市地区进行初始化
